Missile movement changes with frame rate. A homing missile turns by a fixed fraction of the remaining angle every frame, so it turns faster on slow machines. When a frame takes long enough, it snaps straight at its target. The random wobble of an unguided missile is made of one fresh random turn per frame, so it drifts further at low frame rates than at high ones. Both motions should look and behave the same at any frame rate. At 60 fps they should stay as they are today.

Update does two things that depend on how often it runs, not only on how much time passes. In the unguided branch, each frame picks a new random rate between minturn and maxturn on each axis and rotates by that rate times Time.deltaTime. In the homing branch, each frame slerps the rotation toward the target by Time.deltaTime * speed.

The homing turn is a fixed-fraction chase. Each frame closes a share t of whatever angle is left, with t = dt * speed. Over one second the angle left is (1 - dt*speed) raised to 1/dt. For speed 3 at 60 fps that is 0.95^60 ≈ 0.046. At 20 fps it is 0.85^20 ≈ 0.039. So slower machines turn slightly harder. The worse case is a long frame. With speed 3 and a 0.5 s hitch, t is 1.5, Slerp clamps it to 1, and the missile jumps straight onto its target in one frame. The demo uses speed 3, so a hitch of a third of a second or more already snaps.

The wobble problem is subtler. Each frame adds an independent random turn, so the turns add up like a random walk. Per axis, the spread after one second grows with the square root of the frame length. With minturn -10 and maxturn 10, one uniform rate has a standard deviation of about 5.77 degrees per second. After one second that gives about 5.77·√(1/60) ≈ 0.75° at 60 fps and about 5.77·√(1/20) ≈ 1.29° at 20 fps. So a missile wobbles visibly more on a slow machine, and less on a fast one.

For the homing turn, the usual remedy is to write the per-frame share as 1 - exp(-speed * dt). Applying that for a whole second always leaves exp(-speed) of the angle, however the second is split into frames, and the share never goes past 1, so nothing snaps. At speed 1 and 60 fps the share is 1 - exp(-1/60) ≈ 0.0165, which is still about a sixtieth. That keeps today's feel at the usual frame rate and keeps the meaning of speed. With speed 3 and a 0.5 s hitch, the share becomes 1 - exp(-1.5) ≈ 0.78 instead of a snap. A speed of 0 still gives no turn. A negative speed gives a negative share, which Slerp clamps to 0 just as it clamps the negative product today. The comment above the Slerp states the old per-frame behaviour and needs rewriting.

For the wobble, I could pick a new random rate once per frame and scale it differently. But any scheme with one sample per frame still ties the spread to frame count. Instead I keep a small accumulator of elapsed time. The random rotation then happens in fixed steps of a sixtieth of a second: one step per whole sixtieth that has passed, each step rotating by a random rate times the step length. The missile then gets the same number of random turns per second of play at any frame rate, and at 60 fps it behaves statistically as it does now. I also considered holding one rate for a tenth of a second, but that changes the amplitude at every frame rate, which nobody asked for. The step length is a private constant and the accumulator a private field, so nothing callers set changes meaning. misslespeed, minturn, maxturn, speed and prefab keep their roles, and the demo's settings need no change.

Edge cases. At very high frame rates the wobble rotates only on some frames. Each rotation is at most maxturn/60 degrees, a fraction of a degree with the demo values, so it will not show. During a hitch, the loop runs once per elapsed step. Unity caps deltaTime, so at the default cap of a third of a second that is about 20 cheap iterations. With a time scale of 0 no time passes, so there is no wobble and no turn, as today. If a homing missile loses its target and falls back to the unguided branch, the accumulator holds less than one step and simply carries on. The comment describing per-frame scaling of the wobble needs updating too.

A test should drive the missile with two different sequences of frame times that add up to the same total. For homing, starting from the same offset angle, the remaining angle after one second should be about exp(-speed) of the start in both cases, and a single large frame must not close the whole angle. For the wobble, the number of random rotations should equal the total time divided by the step, rounded down, whatever the frame split.

@@ -10,6 +10,9 @@
     public float minturn;
     public float maxturn;
     public float speed = 1f;
+    // wobble is applied in fixed steps of play time so it builds up the same at any frame rate
+    const float wobblestep = 1f / 60f;
+    float wobbletimer;
 
     // Start is called before the first frame update
     void Start()
@@ -25,9 +28,14 @@
         if(!homingmode || target == null)
         {
             transform.Translate(0, 0, misslespeed * Time.deltaTime);
-            // Each axis turns by a random rate between minturn and maxturn, scaled by frame time,
-            // giving the wobble.
-            transform.Rotate(Random.Range(minturn, maxturn) * Time.deltaTime, Random.Range(minturn, maxturn) * Time.deltaTime, Random.Range(minturn, maxturn) * Time.deltaTime);
+            // Each axis turns by a random rate between minturn and maxturn, picked afresh for every
+            // wobblestep of play time, giving the wobble without it growing at low frame rates.
+            wobbletimer += Time.deltaTime;
+            while(wobbletimer >= wobblestep)
+            {
+                wobbletimer -= wobblestep;
+                transform.Rotate(Random.Range(minturn, maxturn) * wobblestep, Random.Range(minturn, maxturn) * wobblestep, Random.Range(minturn, maxturn) * wobblestep);
+            }
             Destroy(gameObject, 5);
         }
         // if homing in on target start to solly towards them
@@ -35,8 +43,10 @@
         {
             // Needs target set before homingmode is switched on.
             Vector3 direction = target.position - transform.position;
-            // At speed 1 and 60 fps, each frame closes about a sixtieth of the remaining angle.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction.normalized), Time.deltaTime * speed);
+            // Closes the same share of the remaining angle per second at any frame rate and never
+            // overshoots: at speed 1 about 63% per second, about a sixtieth per frame at 60 fps.
+            float turn = 1f - Mathf.Exp(-speed * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction.normalized), turn);
             transform.Translate(0, 0, homingspeed * Time.deltaTime);
             
         }
